The color palette grid in the spreadsheet dialogs depends on the order in which the palette enumerates its "row-column" keys. If one key makes several rows or columns necessary, they all get the label and spacing meant for that key's own position, so "Standard Colors" or separators can repeat and "Theme Colors" can vanish. Likewise, when several cells share a color, the key found for that color is whichever comes up first.

Labels, spacing and the key found for a color should follow grid position only, with the lowest row, then lowest column, winning. Palettes already enumerated in grid order without gaps must look and behave as they do now.

The palette is a dictionary keyed by strings such as "2-5", and InitializePaletteInfo replays those keys into a grid. For each key it grows the rows until the key's row exists, grows the columns the same way, and then sets the cell. The growing itself is sound: the loops run on the collections' Count, so any key order ends with enough rows and columns. What goes wrong is the formatting that happens while a row or column is being added.

Inside the row loop the switch is on row, which is the row index parsed from the current key. It is not the index of the row that has just been added. The two agree only when the loop runs exactly once for a key, or more precisely only on its last pass. The column loop has the same flaw in a smaller form: it tests column != 0, which is again the key's column, to decide whether the new column gets leading spacing.

A concrete case in font style makes this plain. Suppose the keys come out as "6-0", "0-0", "1-0". The first key finds an empty grid and adds seven rows, and on every pass row is 6, so all seven get SpacingBefore of 6 and the label "Standard Colors". The keys "0-0" and "1-0" then find their rows already present and add nothing, so "Theme Colors" never appears at all. In fill style the same sequence gives seven rows labelled "-", where only rows 1 and 6 ought to carry the separator.

Odd ordering is not even required. A palette in perfect order with nothing in row 5 goes from row 4 to "6-0", which adds two rows and labels both "Standard Colors". For columns, a first key of "0-3" adds four columns and gives all four a SpacingBefore of 6, including the leftmost, which is meant to have none. A Dictionary also makes no promise about enumeration order, so relying on insertion order is a weak foundation, even if the view model probably fills the palette row by row today.

GetPaletteColorKeyFromColor has the same dependency from the other direction. It returns the first enumerated key whose entry color equals the requested one. Palettes of this kind probably do repeat colors, for instance a theme color that is also a standard color. If "6-3" and "0-1" hold the same color and "6-3" is enumerated first, the answer is "6-3". The font control feeds that key straight into its picker through Color.FromName, so the cell that ends up selected hangs on dictionary order too.

For the grid, the smallest correct cure is to read Count immediately before each Add. That number is the index the new row or column is about to receive, whatever key triggered the growth. I then format by that index. With the first example, the seven rows are formatted as 0 through 6: row 0 gets "Theme Colors", row 1 gets the leading spacing, rows 2 to 5 get neither, and row 6 gets both the spacing and "Standard Colors". The later keys still add nothing, and now nothing is missing.

I consider sorting the keys before the loop and decide against it. Sorting cures the shuffled case but not the gap: sorted keys that skip row 5 still add two rows for "6-0" and label both. The flaw is the wrong index, so the index is what I correct, and once it is right the order of the keys has no bearing on the format of any row or column. Measuring the whole palette in a first pass would also work, but it adds another walk over the keys for no further gain.

The nested switch is hard to read where it stands, two styles inside three row numbers inside two loops, and that depth helps hide the mistake. I move the formatting into FormatPaletteRow, which takes the new row, its index and the style. It is organised by style first, since the styles differ more than the rows do: font uses spacing and headings, fill uses only the "-" label. A startsGroup flag covers rows 1 and 6, which both styles treat as group breaks. The row numbers get names, because 0, 1 and 6 say nothing about their meaning at the point of use.

The formatting values themselves do not move. Font rows 1 and 6 still get 6 before them, every palette row still gets 5 after it, and the three label texts are the same strings. When each key adds at most one row and one column, the index read from Count equals the key's own index, so a palette in grid order without gaps comes out exactly as at present. That matters because both the font picker and the fill palette are built through this method.

For the color lookup I keep the single scan and the same Color equality, but hold the best match so far instead of returning at once. A later match replaces it only if its key precedes the held one in the grid. With "6-3" enumerated before "0-1", the scan first holds "6-3", then sees that row 0 is lower than row 6 and ends with "0-1". With no match, or an empty palette, nothing is held and the result is still "Automatic", which the font control probably relies on for the default font color.

The comparison has to be numeric. As text, "10-0" sorts ahead of "2-0", which would be wrong as soon as a palette reaches row 10. PrecedesInGrid therefore parses both keys with GetRowAndColumn, the same parser the grid uses, and compares rows first and columns second. It is called only when a second match turns up, so a color with one matching cell costs no parsing at all. The price is that the scan no longer stops early, which is negligible for a palette of this size.

Malformed keys deserve a thought. GetRowAndColumn throws for a key without a hyphen, and the lookup now reaches it when two entries match the color, where before it never parsed anything. I accept that, because building the grid already parses every key and fails on such a palette. Two differently written keys for one position, such as "2-5" and "02-5", would still compete for the same cell with the last one winning; I leave that alone, since nothing suggests such keys are ever made.

Several comments state the old behaviour and must change with it. The summary of GetPaletteColorKeyFromColor says the first enumerated key is returned, and the comments on both loops say that formatting comes from the key's index. The summary of InitializePaletteInfo and the remark about creating rows on demand stay true, but they are the natural place to record that one key can add several rows and that each is formatted for itself.

Tests should pin the results by position. One builds the same palette from keys in grid order and in reverse and expects identical labels and spacing in both styles. Another leaves out row 5 and expects a single "Standard Colors" row, and a third starts with "0-3" and expects no leading spacing on column 0. For the lookup, two entries of equal color should give the lower row, then the lower column, with a pair such as "2-0" and "10-0" guarding the numeric comparison, and an unknown color should still give "Automatic".

@@ -4,7 +4,9 @@
  * keys. Each grid cell stores Color.FromName(key), so the cell's color name carries its palette
  * key rather than its real color. TryGetResolvedExcelColor later reads that name back from draw
  * params to look up the real entry color, falling back to the workbook's resolved automatic color.
- * GetPaletteColorKeyFromColor maps a color back to its key.
+ * GetPaletteColorKeyFromColor maps a color back to its key; when several cells share the color,
+ * the first one in row, then column order is taken. Labels, spacing and that choice follow from
+ * grid positions only, never from the order in which the palette enumerates its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,32 @@
     {
         private const string Automatic = "Automatic";
 
-        /// <summary>
-        /// Scans the palette linearly and returns whichever key with an equal entry color is
-        /// enumerated first; an empty palette or no match gives "Automatic".
+        // Indexes of the palette rows that get special formatting, as they appear in the palette
+        // keys. They do not count the Automatic row, which is only inserted afterwards.
+        private const int ThemeColorsRow = 0;
+        private const int ThemeShadesRow = 1;
+        private const int StandardColorsRow = 6;
+
+        // Space above a row that starts a new group, and below every palette row.
+        private const int RowGroupSpacing = 6;
+        private const int RowSpacing = 5;
+
+        /// <summary>
+        /// Scans the whole palette and returns the key with an equal entry color that comes first
+        /// in the grid, by row and then by column; an empty palette or no match gives "Automatic".
         /// </summary>
         internal static string GetPaletteColorKeyFromColor(ThemeColorPickerControlViewModel themeColorPickerControlViewModel, Color color)
         {
             Dictionary<string, PaletteEntry> palettes = themeColorPickerControlViewModel.Palette;
+            string firstKey = null;
             foreach (var item in palettes.Keys)
             {
-                if (palettes[item].Color == color)
+                if (palettes[item].Color == color && (firstKey == null || PrecedesInGrid(item, firstKey)))
                 {
-                    return item;
+                    firstKey = item;
                 }
             }
-            return Automatic;
+            return firstKey ?? Automatic;
         }
 
         internal static bool TryGetResolvedExcelColor(ThemeColorPickerControlViewModel themeColorPickerControlViewModel, ref UIElementDrawParams drawParams, out Color color)
@@ -80,6 +93,23 @@
             string[] parts = paletteEntryKey.Split('-');
             row = int.Parse(parts[0]);
             column = int.Parse(parts[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the first key's cell comes before the second key's cell, by row and then
+        /// by column. The parts are compared as numbers, so "2-0" precedes "10-0".
+        /// </summary>
+        private static bool PrecedesInGrid(string paletteEntryKey, string otherPaletteEntryKey)
+        {
+            int row;
+            int column;
+            GetRowAndColumn(paletteEntryKey, out row, out column);
+
+            int otherRow;
+            int otherColumn;
+            GetRowAndColumn(otherPaletteEntryKey, out otherRow, out otherColumn);
+
+            return row < otherRow || (row == otherRow && column < otherColumn);
         }
 
         internal static PaletteEntry GetPaletteEntry(ThemeColorPickerControlViewModel themeColorPickerControlViewModel, string key)
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every call, because the rows and columns are cleared
-        /// before the palette keys are replayed.
+        /// before the palette keys are replayed. Each row and column is formatted for its own
+        /// index, not for the key that made it necessary.
         /// </summary>
         internal static void InitializePaletteInfo(UltraPaletteInfo paletteInfo, ThemeColorPickerControlViewModel themeColorPickerControlViewModel, ExcelColorPickerStyle excelColorPickerStyle)
         {
@@ -124,7 +155,8 @@
 
             // Rows and columns are created on demand up to the largest index seen, so a key such
             // as "3-4" guarantees at least four rows and five columns exist before its cell is
-            // set.
+            // set. One key can therefore add several rows or columns, in whatever order the keys
+            // are enumerated.
             foreach (var paletteEntryKey in palette.Keys)
             {
                 PaletteEntry paletteEntry = palette[paletteEntryKey];
@@ -132,54 +164,22 @@
                 int column;
                 GetRowAndColumn(paletteEntryKey, out row, out column);
 
-                // Adds rows until index `row` exists. The label and spacing of each added row come
-                // from the key's row index: row 0 gets the theme header in font style, and rows 1
-                // and 6 mark group breaks.
+                // Adds rows until index `row` exists. The count before each addition is the index
+                // the new row receives, and its label and spacing come from that index.
                 while (((Infragistics.Shared.DisposableObjectCollectionBase)paletteInfo.Rows).Count - 1 < row)
                 {
+                    int newRowIndex = ((Infragistics.Shared.DisposableObjectCollectionBase)paletteInfo.Rows).Count;
                     GridPaletteRow newRow = ((GridPaletteCollectionBase<GridPaletteRow>)paletteInfo.Rows).Add();
-                    switch (row)
-                    {
-                        case 0:
-                            if (ExcelColorPickerStyle.Font == excelColorPickerStyle)
-                            {
-                                newRow.LabelText = "Theme Colors";
-                            }
-                            break;
-                        case 1:
-                            switch (excelColorPickerStyle)
-                            {
-                                case ExcelColorPickerStyle.Font:
-                                    ((GridPaletteCollectionBase<GridPaletteRow>.GridPaletteItemBase)newRow).SpacingBefore = 6;
-                                    break;
-                                case ExcelColorPickerStyle.Fill:
-                                    newRow.LabelText = "-";
-                                    break;
-                            }
-                            break;
-                        case 6:
-                            switch (excelColorPickerStyle)
-                            {
-                                case ExcelColorPickerStyle.Font:
-                                    ((GridPaletteCollectionBase<GridPaletteRow>.GridPaletteItemBase)newRow).SpacingBefore = 6;
-                                    newRow.LabelText = "Standard Colors";
-                                    break;
-                                case ExcelColorPickerStyle.Fill:
-                                    newRow.LabelText = "-";
-                                    break;
-                            }
-                            break;
-                    }
-
-                    ((GridPaletteCollectionBase<GridPaletteRow>.GridPaletteItemBase)newRow).SpacingAfter = 5;
+                    FormatPaletteRow(newRow, newRowIndex, excelColorPickerStyle);
                 }
 
-                // Columns are grown the same way; extra leading spacing is given when the key's
-                // column index is nonzero.
+                // Columns are grown the same way; every column but the leftmost gets extra leading
+                // spacing.
                 while (((Infragistics.Shared.DisposableObjectCollectionBase)paletteInfo.Columns).Count - 1 < column)
                 {
+                    int newColumnIndex = ((Infragistics.Shared.DisposableObjectCollectionBase)paletteInfo.Columns).Count;
                     GridPaletteColumn newColumn = ((GridPaletteCollectionBase<GridPaletteColumn>)paletteInfo.Columns).Add();
-                    if (column != 0)
+                    if (newColumnIndex != 0)
                     {
                         ((GridPaletteCollectionBase<GridPaletteColumn>.GridPaletteItemBase)newColumn).SpacingBefore = 6;
                     }
@@ -205,6 +205,40 @@
         }
 
         /// <summary>
+        /// Sets the label and spacing of a newly added palette row from its own index. Font style
+        /// sets groups apart with spacing and headings, fill style with a "-" label.
+        /// </summary>
+        private static void FormatPaletteRow(GridPaletteRow newRow, int rowIndex, ExcelColorPickerStyle excelColorPickerStyle)
+        {
+            bool startsGroup = ThemeShadesRow == rowIndex || StandardColorsRow == rowIndex;
+            switch (excelColorPickerStyle)
+            {
+                case ExcelColorPickerStyle.Font:
+                    if (startsGroup)
+                    {
+                        ((GridPaletteCollectionBase<GridPaletteRow>.GridPaletteItemBase)newRow).SpacingBefore = RowGroupSpacing;
+                    }
+                    if (ThemeColorsRow == rowIndex)
+                    {
+                        newRow.LabelText = "Theme Colors";
+                    }
+                    else if (StandardColorsRow == rowIndex)
+                    {
+                        newRow.LabelText = "Standard Colors";
+                    }
+                    break;
+                case ExcelColorPickerStyle.Fill:
+                    if (startsGroup)
+                    {
+                        newRow.LabelText = "-";
+                    }
+                    break;
+            }
+
+            ((GridPaletteCollectionBase<GridPaletteRow>.GridPaletteItemBase)newRow).SpacingAfter = RowSpacing;
+        }
+
+        /// <summary>
         /// Chooses the row labels and spacing, and whether the Automatic row is added.
         /// </summary>
         internal enum ExcelColorPickerStyle
